When `Equals` or `GetHashCode` on a card network cannot read one of the properties it goes through, the caller gets only the generic reflection error. That error does not say which property failed, on which type, or whether the current or the compared instance was being read. Such failures can surface inside collection lookups, far from the cause, so they are hard to trace. The message should state all of that along with the underlying reason. Exception types must stay as they are, the getter's own exception must remain the inner exception, and successful comparisons and hashes must not change.

Both `Equals` and `GetHashCode` read values through reflection. `Equals` calls `prop.GetValue(this, null)` and then `prop.GetValue(obj, null)` for each public instance property of a primitive, string, `DateTime` or `TimeSpan` type, and `GetHashCode` calls `val.GetValue(this, null)` while it fills `campos`. None of these three calls handles a failure, so whatever reflection throws goes straight to the caller.

The plain `Id` and description values are unlikely to fail. The risk comes from the run-time type, because the property list is taken from `objType`, so anything a derived type adds or overrides takes part. Three failures are possible there. A getter can throw, which arrives as a `TargetInvocationException`. A property can have only a setter, which gives an `ArgumentException`. An indexer of an accepted type, read with null index arguments, gives a `TargetParameterCountException`. None of the standard messages names the property.

This matters because these methods are rarely called by hand. The cache holds a `List<RedeAdministradoraCartao>`, and a `Contains` or `IndexOf` on such a list calls `Equals` for element after element. The stack trace then shows that `Equals` failed, but not for which property. It also does not reliably show whether the list element or the searched object was the broken one, since both reads sit in the same method.

I want one private method, `LerPropriedade`, that does the read and rewrites the message, and all three call sites should go through it. Wrapping everything in an `InvalidOperationException` would be shorter, but it would change what an existing catch clause sees. Each of the three exception types has a public constructor that takes a message and an inner exception, so I can rethrow the same type with a better text. Swallowing the failure and treating the property as null would be worse, because two instances could then compare equal only because neither could be read.

Take a derived type `Testes.RedeFalha` whose `Descricao` getter throws an `InvalidOperationException` with the message "sem conexão". Today, comparing two of them with the same `Id` ends in a `TargetInvocationException` whose English text is "Exception has been thrown by the target of an invocation." With the new method the type is the same, but the message becomes "Falha ao ler a propriedade 'Descricao' de 'Testes.RedeFalha' ao comparar (instância atual): sem conexão". If only the other object's getter throws, the parenthesis says "instância comparada", and from `GetHashCode` the operation reads "calcular o hash".

The inner exception needs care. For a throwing getter I pass on `ex.InnerException`, not `ex`, so code that inspects `InnerException` still finds the getter's own exception at the first level and not another `TargetInvocationException`. The other two cases come from reflection itself and have no deeper cause, so there the caught exception becomes the inner one. That is a small addition for them, and it keeps the framework's wording available. The underlying message is passed as an argument to `string.Format`, so braces inside it cannot break the formatting.

On the successful path `LerPropriedade` returns exactly what `GetValue` returns, including null. The null checks in `Equals` therefore behave as before, and the values placed in `campos` are the same, so the hash input does not change. The order of the reads also stays: `val1` is still read before `val2`, so when both getters fail, the current instance is the one reported. The header comment should mention the new reporting, since it summarises how the comparison and the hash work.

A test should use small derived types. One with a throwing `Descricao` should pin the exception type, the property and type names in the message, the operand wording for each side, and the identity of the inner exception. One with a write-only string property and one with a string indexer should pin the `ArgumentException` and `TargetParameterCountException` cases. A last test with ordinary instances should confirm that equal values still compare equal and give equal hashes. Code that matches on the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a card network by Id and description, shows the description as its text, and compares
- * and hashes instances by those two properties through reflection.
+ * and hashes instances by those two properties through reflection. When a property cannot be read,
+ * the exception names the property, the type and the operation that needed it.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -55,8 +56,8 @@
 			// and a null Descricao matches only another null.
 			foreach (var prop in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
 			{
-				var val1 = prop.GetValue(this, null);
-				var val2 = prop.GetValue(obj, null);
+				var val1 = LerPropriedade(prop, this, "comparar (instância atual)");
+				var val2 = LerPropriedade(prop, obj, "comparar (instância comparada)");
 				if (val1 != null && val2 != null)
 				{
 					if (!val1.Equals(val2))
@@ -90,12 +91,49 @@
 			foreach (var val in propriedades)
 			{
 				formatter += string.Format("{{{0}}}|", count);
-				campos[count] = val.GetValue(this, null);
+				campos[count] = LerPropriedade(val, this, "calcular o hash");
 				count++;
 			}
 			// Properties sort as Descricao then Id. Descricao "Visa" with Id 3 formats as
 			// "Visa|3|" before hashing.
 			return string.Format(formatter, campos).GetHashCode();
 		}
+
+		/// <summary>
+		/// Reads a property through reflection. A failure keeps its exception type, but its message
+		/// tells which property of which type could not be read, and for what operation.
+		/// </summary>
+		private static object LerPropriedade(PropertyInfo prop, object instancia, string operacao)
+		{
+			try
+			{
+				return prop.GetValue(instancia, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The getter itself threw: its own exception stays directly in InnerException.
+				throw new TargetInvocationException(DescreverFalha(prop, instancia, operacao, ex.InnerException), ex.InnerException);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				// The property is an indexer.
+				throw new TargetParameterCountException(DescreverFalha(prop, instancia, operacao, ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// The property has no getter.
+				throw new ArgumentException(DescreverFalha(prop, instancia, operacao, ex), ex);
+			}
+		}
+
+		private static string DescreverFalha(PropertyInfo prop, object instancia, string operacao, Exception causa)
+		{
+			return string.Format(
+				"Falha ao ler a propriedade '{0}' de '{1}' ao {2}: {3}",
+				prop.Name,
+				instancia.GetType().FullName,
+				operacao,
+				causa.Message);
+		}
 	}
 }
